When a size criterion selects the wrong file or zip entry, there is nothing to look at. The selector trace writes nothing even in a build that switches it on, and the size test never reports what it measured. A criterion holding an unsupported comparison operator fails with a message that is just the word "Operator".

With selector tracing compiled in, each size test should show the file or entry, the values compared and the outcome. The error should state the operator, length and size. Exception type, selection results and ordinary builds' silence must stay unchanged.

The tracing hook is there already, but it leads nowhere. CriterionTrace carries Conditional("SelectorTrace"), so a developer can define that symbol and reasonably expect output, yet the method body is empty and its own comment admits it. Defining the symbol therefore only buys calls that do nothing. Neither Evaluate overload of the size criterion calls the hook either, so filling in the body alone would still leave this criterion silent.

The second gap is the failure path. When Operator holds a value outside the handled cases, the default branch throws an ArgumentException whose entire message is "Operator". Whoever reads that in a log learns neither which value was stored nor what was being compared. All three facts, Operator, Size and Length, are in scope at the throw, so the message can carry them at no cost to the normal path.

For the output channel I choose Trace.WriteLine. System.Diagnostics is already imported for the Conditional attribute, and trace listeners let the host decide where the text goes. Console output would probably be lost if the library runs inside a windowed program. The catch is that Trace.WriteLine is itself conditional on the TRACE symbol, so a build that defines SelectorTrace without TRACE would still be quiet. That is easy to trip over, so the comment on the hook has to say it, and the claim that the body is empty has to go.

I keep the Conditional attribute and do not replace it with a runtime switch, even though the base class has a Verbose property that might tempt one. The attribute makes the compiler drop the call together with the evaluation of its arguments in any calling file built without the symbol. Ordinary builds then pay nothing per file tested and emit nothing new. Giving Verbose a meaning here would be a change of behaviour for whoever sets it today, and that would have to be checked first.

The same attribute shapes where the calls go. One option is to hand _Evaluate a name along with the length, so that a single line could tell the whole story. That would make ordinary builds fetch and pass a name that nobody uses, because _Evaluate is a normal method and its arguments are always evaluated. Instead each Evaluate overload announces its subject directly through the hook, and _Evaluate reports the comparison. Two short lines per test is a fair price for keeping the normal path as it is.

Order matters for the file overload. FileInfo.Length throws when the file does not exist, and that exception is meant to reach the caller. By tracing the name before the length is read, the last line in the trace identifies the file that caused the failure, with no need to catch and rethrow. For zip entries I do the same with entry.FileName ahead of UncompressedSize. A null entry still ends in a NullReferenceException, from whichever property is touched first.

Take a criterion with NotEqualTo and Size 1024, tested on a file called a.txt that is 1024 bytes long. Today the result is !(1024 == 1024), which is false, and no build says anything about it. With both symbols defined, the trace reads "SizeCriterion: testing file 'a.txt'" and then "SizeCriterion: length 1024 NotEqualTo size 1024 is False". The returned value is still false, since the report sits after the switch and only reads result.

Now take an operator value of 42, assuming no member has that number, with length 100 and size 1024. At present the exception message is "Operator". It becomes "Operator 42 is not supported by SizeCriterion (length 100, size 1024)." An undefined enum value formats as its number and a defined one as its name, so the text is useful in both cases. The type remains ArgumentException, and I still pass only a message, so ParamName stays unset. Code that matches the old message exactly would notice, though that seems unlikely for a one-word text.

Formatting needs some care. File names can contain braces, so names travel as arguments and never become part of the format string; the finished text goes to the overload of WriteLine that takes a plain string. I format with the invariant culture, which needs the System.Globalization import, so that traces and error messages from differently configured machines can be compared directly. Any other criteria that already call the hook would begin to produce output in a SelectorTrace build, which is what the symbol promises.

A test should pin the default branch first, because it is active in every build: an undefined operator must raise ArgumentException with the operator, length and size in the message. In a build with SelectorTrace and TRACE defined, a test listener can check for the two lines above, for a name containing braces coming through untouched, and for a missing file leaving its name in the trace while the exception still escapes. Without SelectorTrace, the same listener should receive nothing from these calls.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ionic.Zip;
@@ -15,11 +16,20 @@
         internal abstract bool Evaluate(ZipEntry entry);
 
         /// <summary>
-        /// Calls are removed at compile time unless the SelectorTrace symbol is defined, and the
-        /// body is empty anyway.
+        /// Writes one diagnostic line to the listeners of System.Diagnostics.Trace. A call is
+        /// removed at compile time, together with the evaluation of its arguments, unless the
+        /// SelectorTrace symbol is defined where the call is made. TRACE has to be defined for
+        /// this file as well, because Trace.WriteLine is conditional itself.
         /// </summary>
+        /// <remarks>
+        /// File and entry names belong in args, never in format, since they may contain braces.
+        /// Numbers use the invariant culture so that traces from different machines can be
+        /// compared.
+        /// </remarks>
         [Conditional("SelectorTrace")]
         protected static void CriterionTrace(string format, params object[] args) {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(message);
         }
     }
 
@@ -42,13 +52,20 @@
 
         /// <summary>
         /// FileInfo.Length throws if the file does not exist, and that exception reaches the
-        /// caller.
+        /// caller. The name is traced before the length is read, so the last trace line then
+        /// identifies the file that could not be measured.
         /// </summary>
         internal override bool Evaluate(string filename) {
+            CriterionTrace("SizeCriterion: testing file '{0}'", filename);
             var fi = new FileInfo(filename);
             return _Evaluate(fi.Length);
         }
 
+        /// <summary>
+        /// Compares the measured length with Size and traces both values, the operator and the
+        /// outcome. The file or entry is traced by the callers, which keeps its name out of this
+        /// signature and costs nothing when tracing is compiled out.
+        /// </summary>
         private bool _Evaluate(long Length) {
             var result = false;
             switch (Operator) {
@@ -72,15 +89,29 @@
                     break;
 
                 // An operator value outside the six handled cases throws instead of evaluating to
-                // false.
+                // false. An undefined value is formatted as its number, so the message shows what
+                // was actually stored.
                 default:
-                    throw new ArgumentException("Operator");
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Operator {0} is not supported by SizeCriterion (length {1}, size {2}).",
+                        Operator,
+                        Length,
+                        Size));
             }
 
+            CriterionTrace(
+                "SizeCriterion: length {0} {1} size {2} is {3}",
+                Length,
+                Operator,
+                Size,
+                result);
             return result;
         }
 
         internal override bool Evaluate(ZipEntry entry) {
+            CriterionTrace("SizeCriterion: testing zip entry '{0}'", entry.FileName);
+
             // Uses the uncompressed size, so the same criterion measures a zip entry as it would
             // the extracted file on disk.
             return _Evaluate(entry.UncompressedSize);
